Some server packets leave the client's stored state at odds with itself. The four waypoint lists are stored separately, so when one is null or shorter than the ids, its positions no longer match the waypoints. A casino packet that only closes the window still overwrites the currency and bet limits. A granted daily reward is announced in chat, yet that day stays marked as claimable. After each of these packets the stored values should agree: one name and cost per waypoint id, betting terms untouched by a close, and no open claim for the day just granted.

The handlers here write into `Globals`, and other code reads those values later without knowing which packet put them there. That works only if the values belonging together still agree once a handler is done. Three handlers fail at this in different ways, and I treat them as one problem: what is left in `Globals` after the packet does not describe a single consistent situation.

The waypoint handler is the clearest case. It stores ids, names, cost item ids and cost amounts as four separate lists, each with its own `?? []`. That protects against a null list but not against the lists disagreeing. Suppose a packet arrives with three ids, three names, null `CostItemIds` and null `CostAmounts`. Today `Globals` ends up with lengths 3, 3, 0 and 0, and then `OpenWaypoints` is called. Any reader that walks the ids and takes the cost at the same index runs past the end on the first waypoint. I expect the waypoint window to read them by position, since nothing else ties the lists together, though that still has to be checked.

There are two ways to make the lists agree: cut everything to the shortest, or let one list decide and fit the others to it. Cutting to the shortest is wrong for the example above, because absent costs would then erase all three waypoints. The id is the part a waypoint cannot do without, so the ids decide the count. Missing names become empty strings, missing cost items become the empty id and missing amounts become zero. The same packet then gives 3, 3, 3 and 3, and the player still sees every destination.

The opposite mismatch follows from the same rule. With two ids and three names, the present lines keep a third name that belongs to no waypoint; the new lines store two names. With null ids the count is zero and all four lists are empty, whatever the rest of the packet holds. When all lists already have the same length, every entry is kept in its place, so a well-formed packet stores the same contents as before. Padding with zero does not decide what travel costs: presumably the server charges by its own figures, and the client only shows what it was told.

I want the fitting in one small generic helper, because three lists of different element types need the same treatment. It appends enough filler to cover a completely empty list and then takes exactly the count, which handles short, long and equal lists without branching. The result is a lazy sequence, but the handler spreads it into a collection at once, so nothing deferred ends up in `Globals` and the window call comes after the finished lists are stored. The helper needs the LINQ and generic collection namespaces, and I import both explicitly.

The casino handler has a different cause. It copies `CurrencyItemId`, `MinBet` and `MaxBet` unconditionally and only then passes `packet.Close` to `OpenCasino`. A packet whose purpose is to close probably leaves the other fields at their defaults. If the stored limits are 10 and 500 and a closing packet arrives with zeros, the stored limits become 0 and 0, which describes a table that never existed. With the copy made only when `Close` is false, the limits stay at 10 and 500, and `OpenCasino` still receives `true` exactly as it does now.

I considered resetting the three casino values on close instead. That would be just as arbitrary as copying them, since zero limits are themselves a claim about the table. Keeping the last real terms is harmless, because the next opening packet overwrites all three before the window is asked to open. The visible difference is that code reading those values after a close now finds the last terms rather than whatever the closing packet carried.

The daily reward notice only writes a chat line. The player reads that the reward is claimed while `Globals.DailyRewardCanClaim` keeps whatever value it had, so if it was true it stays true until some other packet corrects it. The server probably sends a full rewards update around the same time, in which case nothing differs, but the client should not have to wait for that to stop contradicting its own message.

I do not want to clear the flag blindly, though. If the full update arrives first and has already moved to another day, a late notice must not close that new day. So the flag is cleared only when the notice's `Day` equals `Globals.DailyRewardDay`. With stored day 3 and the flag true, a notice for day 3 leaves the flag false, while a notice for day 2 leaves it true. I deliberately leave the claimed total alone: incrementing it would count the reward twice whenever the full update came first, whereas setting a flag to false can safely be repeated.

The chat text itself stays as it is, with the same fallback to the formatted day when the label is null or empty and the same colour. The handler has to become a block to hold the check. The comment at the top of the file also needs a paragraph, because it speaks of copying a packet's fields and these three cases now go beyond that. Registration is unaffected: `RegisterGlobals` is still called from the static constructor of `PacketHandler`, with the same packet types.

Tests should pin the waypoint lengths for null, short, long and equal lists, checking that existing entries keep their positions and that the fillers are an empty name, an empty id and zero. For the casino, an opening packet followed by a closing one should leave the first packet's terms in place, and a second opening packet should replace them. For the daily reward, a matching day clears the flag and a different day does not. All of these can run without a game interface, since the window calls are null-conditional and the state is stored before them.

@@ -4,7 +4,14 @@
  * refresh a window. The fields are set before that call, so a window opened by the same packet can
  * read this packet's values. Without a game interface the state is still stored and only the
  * window call is skipped.
+ *
+ * Values that are read together must agree once a handler is done, so three handlers do more than
+ * copy. The waypoint lists are stored with exactly one entry per waypoint id. A closing casino
+ * packet leaves the stored betting terms as they are. A granted daily reward ends the stored claim
+ * when it is for the stored day.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Intersect.Client.General;
 using Intersect.Client.Interface.Game.Chat;
 using Intersect.Client.Localization;
@@ -25,13 +32,30 @@
     /// </summary>
     private static long Now => Intersect.Framework.Core.Timing.Global.MillisecondsUtc;
 
+    /// <summary>
+    /// Fits one of the lists that accompany the waypoint ids to the number of ids, so that the same
+    /// position means the same waypoint in each of them.
+    /// </summary>
+    /// <param name="values">The list as the packet gave it; entries beyond the count are dropped.</param>
+    /// <param name="count">The number of waypoint ids in the packet.</param>
+    /// <param name="filler">The value that stands for an entry the packet did not give.</param>
+    /// <returns>Exactly <paramref name="count"/> values, the given ones first and in their order.</returns>
+    private static IEnumerable<T> AlignToWaypoints<T>(IEnumerable<T> values, int count, T filler) =>
+        values.Concat(Enumerable.Repeat(filler, count)).Take(count);
+
     private static void RegisterGlobals()
     {
         On<CasinoPacket>(packet =>
         {
-            Globals.CasinoCurrencyItemId = packet.CurrencyItemId;
-            Globals.CasinoMinBet = packet.MinBet;
-            Globals.CasinoMaxBet = packet.MaxBet;
+            // Only an opening packet describes a table; a closing one must not replace the terms
+            // of the last table with its own values.
+            if (!packet.Close)
+            {
+                Globals.CasinoCurrencyItemId = packet.CurrencyItemId;
+                Globals.CasinoMinBet = packet.MinBet;
+                Globals.CasinoMaxBet = packet.MaxBet;
+            }
+
             Interface.Interface.GameUi?.OpenCasino(packet.Close);
         });
         On<DailyRewardsPacket>(packet =>
@@ -55,10 +79,14 @@
         });
         On<WaypointListPacket>(packet =>
         {
-            Globals.WaypointIds = packet.WaypointIds ?? [];
-            Globals.WaypointNames = packet.WaypointNames ?? [];
-            Globals.WaypointCostItemIds = packet.CostItemIds ?? [];
-            Globals.WaypointCostAmounts = packet.CostAmounts ?? [];
+            // The four lists describe one waypoint per position, and the ids decide how many there
+            // are. A missing name is stored as an empty one, a missing cost as no item and zero.
+            var waypointIds = packet.WaypointIds ?? [];
+            var waypointCount = waypointIds.Count();
+            Globals.WaypointIds = waypointIds;
+            Globals.WaypointNames = [.. AlignToWaypoints(packet.WaypointNames ?? [], waypointCount, string.Empty)];
+            Globals.WaypointCostItemIds = [.. AlignToWaypoints(packet.CostItemIds ?? [], waypointCount, default)];
+            Globals.WaypointCostAmounts = [.. AlignToWaypoints(packet.CostAmounts ?? [], waypointCount, default)];
             Interface.Interface.GameUi?.OpenWaypoints();
         });
         On<AuctionHousePacket>(packet =>
@@ -75,12 +103,22 @@
             Interface.Game.Annonces.ObserverSucces();
         });
         On<AchievementUnlockedPacket>(packet => Interface.Interface.GameUi?.Annonces?.Succes(packet.Id, packet.Name, packet.Points));
-        // The line names the packet's label, or, when that label is null or empty, the day text
-        // formatted with the packet's day number.
-        On<DailyRewardGrantedPacket>(packet => ChatboxMsg.AddMessage(new ChatboxMsg(
-            $"{Strings.DailyRewards.Claimed} {(string.IsNullOrEmpty(packet.Label) ? Strings.DailyRewards.Day.ToString(packet.Day) : packet.Label)}",
-            CustomColors.Alerts.Accepted
-        )));
+        On<DailyRewardGrantedPacket>(packet =>
+        {
+            // The day just granted is no longer open to claim. A notice for another day leaves the
+            // flag alone, since the stored state may already have moved on to a new day.
+            if (packet.Day == Globals.DailyRewardDay)
+            {
+                Globals.DailyRewardCanClaim = false;
+            }
+
+            // The line names the packet's label, or, when that label is null or empty, the day text
+            // formatted with the packet's day number.
+            ChatboxMsg.AddMessage(new ChatboxMsg(
+                $"{Strings.DailyRewards.Claimed} {(string.IsNullOrEmpty(packet.Label) ? Strings.DailyRewards.Day.ToString(packet.Day) : packet.Label)}",
+                CustomColors.Alerts.Accepted
+            ));
+        });
         On<DragonBallsPacket>(packet => Globals.DragonBalls = packet.Owned ?? []);
         On<EmoteListPacket>(packet => Globals.OwnedEmotes = packet.OwnedEmoteIds ?? []);
         On<FamiliarListPacket>(packet =>
